A receipt line's signed quantity can only be raised or thrown away completely. If 5 were signed and 2 turn out to be wrong, the user has to cancel the whole sign-off and sign 3 again. Let users take back part of a signed quantity, keeping the sign record and the receipt history in step. Taking back everything should remain a cancellation, and impossible quantities should be refused.

The service has three ways to alter an existing sign-off, and none lowers it partway. An edit treats the requested quantity as an increment: SetDefault computes total as the stored SIGN_QTY plus the requested one, writes it back to the request and puts it in RDH_UDF6. The edit path refuses quantities of zero or less, so a negative increment is no way round. Cancelling clears the four history fields and deletes the sign row. With 5 signed and 2 of them wrong, the only route today is to cancel and create a new sign-off for 3, which loses the original row along with its sign number.

I add a ReduceSign operation that takes the same request DTO, with SIGN_QTY meaning the amount to take back. Once the quantity is checked, I negate it and hand it to SetDefault, which already does the addition and the history update. With 5 stored and 2 requested, total becomes 5 + (-2) = 3; the sign row and RDH_UDF6 both get 3, and the status falls back to 部分签收. Loosening the edit check to accept negative quantities would be shorter, but a mistyped sign in an ordinary edit would then silently lower the total. A separate operation keeps the intention explicit and leaves edits as they are.

The bounds need care. The amount must be greater than zero and strictly less than what is stored. Taking back 5 of 5 would leave a row with quantity 0 that still carries a partial status, so I refuse it and point the user to cancelling. Taking back 6 of 5 fails the same check. I write both conditions as negated comparisons because the quantities may be nullable: a null on either side makes the comparison false, so the request is refused instead of slipping through. Both checks run before the request is changed, so a refused request keeps its quantity.

One piece of state matters. CreateSign sets IsCreate to true, and SetDefault's create branch assigns a fresh identity and sign number. If someone creates and then reduces on the same instance, that branch must not run, so ReduceSign sets the flag to false first. The sign date follows the edit behaviour: a date in the request is used, and otherwise SetDefault probably fills in the current time. I accept that, since the history then shows when the quantity last changed.

The application service resolves ReceiptSignService from the container, so the operation is within its reach, but it still has to call it before users benefit. Tests should pin 5 minus 2 giving 3 in both the sign row and RDH_UDF6 with the partial status, refusal of 0, -1, 5 and 6 against a stored 5, the missing sign row error, and a reduction straight after a creation keeping the same GUID and sign number.

@@ -4,7 +4,8 @@
  * lookup uses. Creating and editing both validate the request first. SetDefault then turns the
  * requested quantity into a running total and writes the total, a status, the sign date and the
  * user into the history's RDH_UDF6 to RDH_UDF9 fields, after which the sign row is inserted or
- * updated. Cancelling clears those four fields and deletes the sign row.
+ * updated. Taking back part of a signed quantity runs like an edit with the quantity negated,
+ * after its own quantity checks. Cancelling clears those four fields and deletes the sign row.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx;
@@ -129,6 +130,40 @@
             repo.Insert(signDetail);
         }
         /// <summary>
+        /// 撤回部分签收数量
+        /// </summary>
+        /// <param name="receiptSign">SIGN_QTY为本次撤回的数量</param>
+        public void ReduceSign(ReceiptSignDetailEditDTO receiptSign)
+        {
+            // SetDefault's create branch must not run here, even after CreateSign on this instance.
+            IsCreate = false;
+            var receiptDetailHistory = RelatedData.GetRDHs(receiptHistoryGuid).FirstOrDefault();
+            var signDetail = RelatedData.GetReceiptSign(receiptHistoryGuid).FirstOrDefault();
+
+            CheckHistorySignData(receiptSign, receiptDetailHistory);
+            CheckExist(signDetail);
+            // The comparisons are negated so that a missing quantity is refused as well.
+            if (!(receiptSign.SIGN_QTY > 0))
+            {
+                throw new BusinessException($"收货明细:{receiptSign.RECEIPT_HISTORY_GUID}撤回数量需大于0!");
+            }
+
+            // Taking back everything is a cancellation, which also deletes the sign row.
+            if (!(receiptSign.SIGN_QTY < signDetail.SIGN_QTY))
+            {
+                throw new BusinessException($"收货明细:{receiptSign.RECEIPT_HISTORY_GUID}撤回数量需小于已签收数量，全部撤回请取消签收");
+            }
+
+            // EditSign refuses quantities of zero or less, so only this path lowers the total.
+            // The new total is below the received quantity, so the status becomes 部分签收.
+            receiptSign.SIGN_QTY = -receiptSign.SIGN_QTY;
+            SetDefault(receiptSign, receiptDetailHistory, signDetail);
+            signDetail.ExtendEX(receiptSign, null);
+
+            service.AutoFillModelData(signDetail);
+            repo.Update(signDetail);
+        }
+        /// <summary>
         /// 取消签收
         /// </summary>
         public void CancelReceiptSig()
@@ -172,7 +207,8 @@
                 receiptSign.SIGN_NUM = string.Format("{0:yyyyMMddHHmmss}{1}", DateTime.Now, Math.Abs(Guid.NewGuid().GetHashCode() % 100));
             }
             // On edit the stored quantity is added to the request: 3 already signed plus 2
-            // requested stores 5.
+            // requested stores 5. ReduceSign passes a negated quantity: 5 already signed with 2
+            // taken back stores 3.
             var total = (signDetail?.SIGN_QTY ?? 0) + receiptSign.SIGN_QTY;
             receiptSign.SIGN_QTY = total;
             receiptDetailHistory.RDH_UDF6 = total.ToString();
